Cutscene scripts can start a camera move along a path, but once it starts they cannot touch it until it ends. A player who skips the cutscene still waits for the camera to reach the end before the script's completion callback runs. Opening a menu or dialog mid-move cannot hold the camera where it is. A script that wants to abandon a move has to start a dummy one. Scripts need to pause and resume a running move, jump straight to its end with the completion callback fired, cancel it without the callback, and ask whether a move is running or paused.

Today `CGCameraMove` runs entirely on its own once `MoveOnPath` accepts a path. `Update` adds `Time.deltaTime` to `mElapsed`, turns that into a path fraction with `PercentAt`, places the target with `Place`, and on reaching 1 clears `mPath` and calls the Lua callback held in `mCallback`. Nothing outside the component can stop time from advancing, move it forward, or end the move early. The only public entry points are `SetGameObject` and `MoveOnPath`, and the Lua binding probably exposes just those two.

For a cutscene camera this is a real gap. A typical skip button has to do two things: put the camera where the sequence would leave it, and continue the script from the point the callback would have reached. With the present code the script can do neither without waiting. Calling `MoveOnPath` again cancels the move, but it also releases the callback uncalled and jumps the camera to the start of another path. That is the opposite of a skip.

Take a path of three points where `GetTime(1)` is 2 and `GetTime(2)` is 3. One second in, `PercentAt(1)` takes the first branch with k = 0.5, so the camera sits halfway between `percents[0]` and `percents[1]`. If the player skips now, the present component still needs four more seconds of frames before `percent >= 1` and the callback fires. After the change, a skip places the target at fraction 1 right away and fires the callback in the same call.

Pausing has the same shape. If a dialog opens at that one-second mark, `mElapsed` keeps growing with every frame, and the camera reaches the end while the player is reading. A paused flag that `Update` checks next to `mPath == null` freezes `mElapsed` at 1. Resuming then continues from that same halfway point between the first two percents. I use a flag rather than asking scripts to set `Time.timeScale`, because that would freeze everything else in the scene as well.

The finishing logic now sits in `Update`. I move it into a private `Finish` so that the normal arrival and the skip share one path. `Finish` clears `mPath` and the pause, moves the callback out of `mCallback` before calling it, and unrefs it afterwards, in the same order as the present code. That order matters because the callback may well call `MoveOnPath` again to chain the next shot. Since `mPath` and `mCallback` are already cleared when the Lua function runs, the new move is not overwritten and its callback is not released by the old one's cleanup. `Update` keeps its arrival behaviour: it still places at the computed percent and then finishes, so arrival looks the same as now.

`SkipToEnd` does nothing when no move is running. Otherwise it calls `Place(1)` and then `Finish`. It works the same whether the move is paused or not, because a skip that only works while unpaused would be a trap for scripts that pause during a menu and skip from it. `Place(1)` evaluates the position, forward and up curves at their ends. That is the same pose `Update` produces on its final frame when `PercentAt` returns exactly 1, so skipped and played moves leave the camera identically.

`Stop` is the cancel case. It clears `mPath`, the pause and `mElapsed`, leaves the target wherever it currently is, and releases the callback through the existing `ReleaseCallback` without calling it. This matches what a replacing `MoveOnPath` already does to a running move's callback, so cancel semantics stay consistent across both routes. I do not make `Stop` snap to the end. That is what `SkipToEnd` is for, and merging the two would force callers to pick between a moved camera and a fired callback.

`Pause` only sets the flag when a move is running. Without that check, a pause issued between moves would carry into the next one and silently freeze it. For the same reason, `MoveOnPath` now resets `mPaused` alongside `mElapsed`, so every new move starts running. This includes a move that replaces a paused one, and I update the method's summary to say so. `Resume` simply clears the flag and is harmless when nothing is paused. `IsMoving` reports `mPath != null`, and `IsPaused` reports a pause only while a move exists, so scripts can poll either without tracking state themselves.

One edge needs care: calling `SkipToEnd` from inside Lua. The binding enters C# from a Lua call, and `Finish` then calls back into Lua through `wLua.L.Call(0)`. This nesting is probably fine, since ordinary Lua-to-C-to-Lua calls are reentrant. It is still worth checking that `wLua.L.Call` does not assume an empty stack. A second edge is calling `SkipToEnd` or `Stop` from within the callback of the move being finished. `mPath` is already null there, so both return without effect, or only release an already-null callback.

`OnDestroy` stays as it is. A destroyed component releases whatever callback it holds, paused or not, which is the right outcome for a cutscene torn down mid-move. The class summary gains a sentence about the new controls so that the summary at the top stays accurate.

Outside this class, the binding in `LuaCGCameraMove` has to expose `Pause`, `Resume`, `SkipToEnd`, `Stop`, `IsMoving` and `IsPaused` before scripts can reach them. It is probably generated from the class, so regenerating it should pick up the new public methods. The existing `SetGameObject` and `MoveOnPath` calls there keep compiling and behave as before. The dump helper only takes the component as a value and is unaffected.

A test should pin down five things. First, pausing at one second and running several seconds of frames leaves `mElapsed` and the target position unchanged. Second, resuming then arrives after the remaining four seconds of the three-point example, not earlier. Third, `SkipToEnd` mid-move calls the callback exactly once, leaves the target at the path's last point, and makes `IsMoving` false. Fourth, `Stop` never calls the callback and leaves the target in place. Fifth, `Pause` with no move followed by `MoveOnPath` still starts moving, and a callback that starts a new move from within `SkipToEnd` sees that new move running afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves a camera object along a named path for Lua; the callback is a registry ref taken by the
-/// binding (LuaCGCameraMove.MoveOnPath).
+/// binding (LuaCGCameraMove.MoveOnPath). A running move can be paused, resumed, skipped to its end
+/// (calling the callback) or stopped where it is (releasing the callback uncalled).
 /// </summary>
 public class CGCameraMove : MonoBehaviour
 {
@@ -12,6 +13,7 @@
 
     WPath mPath;
     float mElapsed;
+    bool mPaused;
     LUACALLBACKFUNC mCallback;
 
     public void SetGameObject(GameObject go)
@@ -24,14 +26,16 @@
     /// named path: a child of this object of that name, else a scene object of that name. Each
     /// segment takes its end point's WPathPoint.mTime seconds; the object faces along the points'
     /// forward and up vectors. On arrival the callback is called once, without arguments, and
-    /// released. A later call replaces a running move, whose callback is released uncalled. An
-    /// unknown path or one of fewer than two points is logged and its callback released.
+    /// released. A later call replaces a running move, whose callback is released uncalled, and
+    /// starts unpaused. An unknown path or one of fewer than two points is logged and its callback
+    /// released.
     /// </summary>
     public void MoveOnPath(string path, LUACALLBACKFUNC cb)
     {
         ReleaseCallback();
         mPath = null;
         mElapsed = 0;
+        mPaused = false;
 
         Transform found = string.IsNullOrEmpty(path) ? null : transform.Find(path);
         if (found == null && !string.IsNullOrEmpty(path))
@@ -57,7 +61,7 @@
 
     void Update()
     {
-        if (mPath == null)
+        if (mPath == null || mPaused)
         {
             return;
         }
@@ -66,16 +70,62 @@
         Place(percent);
         if (percent >= 1)
         {
-            mPath = null;
-            LUACALLBACKFUNC cb = mCallback;
-            mCallback = null;
-            if (cb != null && cb.funcRef != LUAREF.LUA_NOREF && wLua.L != null)
-            {
-                LuaDLL.lua_rawgeti(wLua.L.L, LuaIndexes.LUA_REGISTRYINDEX, cb.funcRef);
-                wLua.L.Call(0);
-                LuaStatic.lua_unref(wLua.L.L, LuaIndexes.LUA_REGISTRYINDEX, cb.funcRef);
-            }
+            Finish();
         }
+    }
+
+    /// <summary>
+    /// Holds a running move where it is until Resume; does nothing when no move is running.
+    /// </summary>
+    public void Pause()
+    {
+        if (mPath != null)
+        {
+            mPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused move continue from where it was paused.
+    /// </summary>
+    public void Resume()
+    {
+        mPaused = false;
+    }
+
+    public bool IsMoving()
+    {
+        return mPath != null;
+    }
+
+    public bool IsPaused()
+    {
+        return mPath != null && mPaused;
+    }
+
+    /// <summary>
+    /// Places the object at the end of the running move, paused or not, and ends it as on arrival:
+    /// the callback is called once and released. Does nothing when no move is running.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (mPath == null)
+        {
+            return;
+        }
+        Place(1);
+        Finish();
+    }
+
+    /// <summary>
+    /// Ends the running move where the object now is; its callback is released uncalled.
+    /// </summary>
+    public void Stop()
+    {
+        mPath = null;
+        mPaused = false;
+        mElapsed = 0;
+        ReleaseCallback();
     }
 
     void OnDestroy()
@@ -115,6 +165,20 @@
         }
     }
 
+    void Finish()
+    {
+        mPath = null;
+        mPaused = false;
+        LUACALLBACKFUNC cb = mCallback;
+        mCallback = null;
+        if (cb != null && cb.funcRef != LUAREF.LUA_NOREF && wLua.L != null)
+        {
+            LuaDLL.lua_rawgeti(wLua.L.L, LuaIndexes.LUA_REGISTRYINDEX, cb.funcRef);
+            wLua.L.Call(0);
+            LuaStatic.lua_unref(wLua.L.L, LuaIndexes.LUA_REGISTRYINDEX, cb.funcRef);
+        }
+    }
+
     void ReleaseCallback()
     {
         if (mCallback != null && mCallback.funcRef != LUAREF.LUA_NOREF && wLua.L != null)
